After a bulk receipt, the finished message only says how many gifts were received. Gifts that could not be taken, such as a weapon the player already owns, stay unread with no explanation, so the player has to open each one to find out why. The finished message should also say why gifts were left behind, in the game's existing wording. Identical reasons should appear once, and at most three should be shown, followed by "..." when there are more. When nothing is refused, the message should stay exactly as it is today.

The bulk coroutine walks the cells and uses the result of ViewMail as the last term of one long condition. A cell that is missing, has no mail, is already read or is not a gift fails that condition, and so does a gift that ViewMail turns down. All of these end the same way: the body is skipped and nothing is remembered. The closing alert then formats BulkReceiptFinished with readed alone, so a refusal shows only as a smaller number.

The comment beside the alert already gives the telling case: five unread gifts, one of them a weapon already owned, give readed 4. The player reads a message built from the number 4 and nothing else. Unless they remember how many gifts were waiting, they cannot tell that one was refused, let alone which one or why. Bulk receipt exists to save opening mails one at a time, and this sends the player back to doing exactly that.

The cause is that the refusal is folded into the filter, so I take ViewMail out of the condition and call it as the first step of the body. The condition then only selects unread gifts, and a false result on a selected gift has one meaning: it was not received. In that branch I record a reason and continue to the next cell. The received branch keeps its order: refresh the mark, count, then wait. ViewMail still runs at most once per cell, which matters because the call itself grants the gift.

I prefer this to having ViewMail hand back a reason. MailListCell calls ViewMail with false for its second argument and branches on the bool, so the signature and return value should stay put. I could also scan the unread mails once the loop has finished, but that would repeat the filter and could pick up mails that never had a cell. Recording at the moment of refusal ties each reason to a gift this run actually tried.

The reason comes from the kind of gift. An item uses MailItemLimitHave with its name, a weapon or skill uses MailAlreadyHave with its name, and a gem uses MailAddGemError. These text entries already exist, so no new wording or translation is needed, and they are probably what the player sees on opening such a mail singly. Anything that fits none of the four kinds yields null and is left out, so it cannot produce a blank line. I leave the weapon exchange offer out of the summary, because it needs a decision per weapon and this alert has only an OK button.

Length is the main risk. A player with a full bag may have many refused mails, often for the same item, and the alert probably does not scroll. I therefore keep each distinct text once and show no more than three, with a final "..." line when others remain. With five different refused gifts, the message carries the count, the first three reasons in cell order and the marker. With two mails holding the same owned weapon, it carries a single reason. How four extra lines fit in the alert still has to be checked on a device.

For the five-gift example, readed is still 4 under the new code and the first part of the message is formatted just as before. The difference is one more line, the MailAlreadyHave text with the weapon's name. If all five gifts are received, the list of reasons is empty, the loop that appends them does nothing, and the text equals the present one. If all five are refused, the count is 0 and the reasons explain it, which is where the present message helps least.

A test should pin down the message for an empty list, for exactly three reasons with no marker, and for four reasons with three shown and the marker after them. It should also cover two refusals with the same text giving one line, and a refused gift between two received ones leaving the count at 2 with both neighbours taken. That last case guards the new continue, since a refusal must never end the run early.

@@ -30,6 +30,11 @@
 	/// 武器を交換したときに得られるアイテムのID
 	/// </summary>
 	private const uint RecycleItemId = 3202u;
+
+	/// <summary>
+	/// 一括取得の完了メッセージに表示する、受け取れなかった理由の最大数
+	/// </summary>
+	private const int LeftReasonMax = 3;
 
 	/// <summary>
 	/// リストの状態
@@ -574,9 +579,37 @@
 		}
 	}
 
+	/// <summary>
+	/// 受け取れなかったギフトの理由を取得
+	/// </summary>
+	private string getLeftReason(MailData mail)
+	{
+		if (mail.IsItem) { return string.Format(SystemText.MailItemLimitHave.GetText(), mail.Item.Name); }
+		if (mail.IsWeapon) { return string.Format(SystemText.MailAlreadyHave.GetText(), mail.Weapon.Name); }
+		if (mail.IsSkill) { return string.Format(SystemText.MailAlreadyHave.GetText(), mail.Skill.Name); }
+		if (mail.IsGem) { return SystemText.MailAddGemError.GetText(); }
+		return null;
+	}
+
+	/// <summary>
+	/// 一括取得の完了メッセージを作成
+	/// </summary>
+	private string createBulkReceiptMessage(int readed, List<string> leftReasons)
+	{
+		string msg = string.Format(SystemText.BulkReceiptFinished.GetText(), readed);
+		for (int i = 0; i < leftReasons.Count && i < LeftReasonMax; i++)
+		{
+			msg += string.Concat("\n", leftReasons[i]);
+		}
+		// The marker tells the player that more reasons exist than the alert shows.
+		if (leftReasons.Count > LeftReasonMax) { msg += "\n..."; }
+		return msg;
+	}
+
 	private IEnumerator bulkReceipt()
 	{
 		int readed = 0;
+		var leftReasons = new List<string>();	// 受け取れなかった理由（重複なし）
 		if (isExistCell)
 		{
 			foreach (var go in cellList)
@@ -588,9 +621,15 @@
 				if (cell != null	// 存在する
 					&& cell.Mail != null	// メールデータがある
 					&& !cell.Mail.IsReaded	// 未読
-					&& cell.Mail.IsGift	// ギフト
-					&& ViewMail(cell, true))	// メールが閲覧された
+					&& cell.Mail.IsGift)	// ギフト
 				{
+					if (!ViewMail(cell, true))
+					{	// 受け取れなかった理由を控えて次へ
+						string reason = getLeftReason(cell.Mail);
+						if (reason != null && !leftReasons.Contains(reason)) { leftReasons.Add(reason); }
+						continue;
+					}
+
 					cell.RefleshUnreadMark();	// セルの未読マークを更新
 					readed++;
 
@@ -609,8 +648,8 @@
 		isBulkReceipt = false;
 
 		// Example: 5 unread gifts, one of them a weapon already owned, gives readed 4 in the
-		// finished message.
-		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, string.Format(SystemText.BulkReceiptFinished.GetText(), readed)
+		// finished message, followed by a line saying that the weapon is already owned.
+		Root.AddAlertPanel(AbstractRoot.AlertType.Normal, createBulkReceiptMessage(readed, leftReasons)
 			, new AlertPanel.ButtonParam(SystemText.OK.GetText(),
 						gameObject, "alertOKButtonClick", true, AtlasImage.button_foot_green), null, true);
 	}
